Automatic graphics quality detection misjudges cards because it reads the wrong number from the device name. An "r9 270" is treated as model 9270 and an "r7 250" as 7250, so both get a higher tier than the rules intend. A "gtx 760/pcie/sse2" is treated as 7602 and lands in the top tier. A name with enough digits makes detection throw. Each series rule should judge the card's real model number, so weaker cards start on playable settings. Some cards will therefore be given a lower tier than today. Tier thresholds stay as they are.

DetermineQualityHasTableLookup lowercases the device name, strips everything that is not a digit, and parses what is left as one number. Every series rule then compares that single value, numberFromDeviceName, against model thresholds. This only works when the model number supplies the only digits in the name. As soon as another digit appears, in the series name or in a suffix, the comparison is made against a number that belongs to no card.

The r9 and r7 branches suffer most, because their own series name carries a digit. Any name that reaches the r9 branch has a 9 in it, and any name that reaches the r7 branch has a 7. For "r9 270" the joined value is 9270, which is above 290, so the card gets kHella although the rule sends 270 to kHigh. In practice no three-digit r9 model can fall below the threshold.

For "r7 250" the joined value is 7250, which is above 250, so the answer is kHigh at any screen width. The following condition, which singles out exactly 250 and also asks for !hResTwoK, can never be true, because a joined number that includes the 7 is never 250. An "r7 240" becomes 7240 and is also kHigh, where the rule plainly wants kMedium. The comment in that branch describes a width check that does not happen today.

The gtx and rx branches have no digit in the series name, so a short name works there. A suffix breaks them. "gtx 760/pcie/sse2" joins to 7602, passes the first threshold of 1000 and returns kHella, while the comment above the branch says 760 gets kHigh. With "gtx 650/pcie/sse2" the value is 6502, so it misses the _HIGH_TABLE entry for 650 and ends in kHella too. A memory size in the name has the same effect.

There is also a harder failure. The joined digits go through int.Parse, and a renderer string that lists driver and kernel versions can easily hold more digits than an int can take. "rx 460 graphics (drm 3.27.0, 4.19.0, llvm 7.0.1)" joins to 46032704190701, and int.Parse throws an OverflowException on that. The parse runs before the intel check, so even a name that needs no number at all could fail there.

The cause is that the number is taken before the code knows which series it is looking at. The digits that matter are the ones right after the series name, and each branch already knows that name because it has just tested for it with Contains. So I read the number inside each branch, through a small helper, GetModelNumber, that receives the device name and the series name. The shared variable goes away, which also means a branch cannot compare a leftover value without asking for its own number first.

A cheaper repair would be to subtract the prefix, for example comparing r9 values against 9290. That mends neither the suffix problem nor the overflow, and it makes the thresholds unreadable. Taking the first number anywhere in the name is not enough either, since for "r9 270" the first number is the 9. Anchoring on the series name handles both cases with one rule, and Regex is already what this method uses for the job.

The helper matches the series name, then any characters that are not digits, a slash or an opening bracket, then at least two digits. Skipping letters matters for names such as "r9 m290x", which gives 290. Stopping at the slash and the bracket matters for names without a model number: "r9 fury (drm 3.27.0)" must not pick up a number from the driver text. Since a trademark mark such as "(tm)" is also bracketed, I drop "(tm)" and "(r)" before matching, so "gtx(tm) 760" still gives 760.

The requirement of at least two digits keeps the present rule that a lone digit counts as no number. It also protects the special case in the r9 branch, where 0 means kHella. Today "r9 fury" yields only the digit 9, stays at 0 and returns kHella. Under the new rule nothing with two digits follows r9, so it is still 0 and still kHella. The comment there explains 0 as too few digits in the whole name, which stops being true, so it has to describe the digits after r9 instead.

Parsing goes through int.TryParse, so an absurdly long run of digits after the series name gives 0 rather than an exception. With the long rx string above, the match stops at 460. The rx rule then applies as its comment describes: kHella when hResFullHD is false, otherwise kHigh. Names in the intel branch no longer touch a number at all.

With the new lines, "r9 270" gives 270, which is neither above 290 nor 0, so it returns kHigh. "r7 250" gives 250, so it returns kHigh when hResTwoK is false and kMedium otherwise. "gtx 760/pcie/sse2" gives 760 and returns kHigh. "gtx 650/pcie/sse2" gives 650, which matches _HIGH_TABLE when that table is consulted and otherwise falls in the band above 400, giving kMedium.

I leave every threshold and both tables alone. That has a consequence worth stating: a name that only gives a series, such as "r9 200 series", now reads as 200 and gets kHigh instead of kHella, even though some cards sold under that label may be faster than 290. The name does not say which card it is, and the rule as written puts 200 below the line. Erring towards the lower tier is also the safer start, as a player can probably raise it in the settings menu.

The result only affects detection when it runs. The detection method and the helper are private, so no signature that other code relies on changes. As far as I can tell, detection serves first-run setup, so players with saved preferences probably keep what they have. I would still check where it is called before promising that in release notes.

A test should pin the tier for names where the joined digits and the model number disagree: "r9 270", "r9 fury", "r7 250" on both sides of the width flag, "r7 240", and "gtx 760/pcie/sse2". One long version-laden rx name should show that detection returns instead of throwing. Plain names such as "gtx 760" and "rx 460" belong in the same set, as they must give the same tier as before. The reported graphics memory has to stay small in all of these, because the summary places the 5000 MB rule ahead of the name rules. The device name comes from SystemInfo, so a test probably needs a stand-in for it, or can call the helper by reflection, since it works only on the strings passed in.

@@ -190,21 +190,14 @@
 		/// Classifies the GPU in a fixed order. Intel names go to kLow first, then 5000 MB or more
 		/// of graphics memory gives kHella, then the NVIDIA and Radeon name rules apply, and any
 		/// other vendor gets kMedium. Screen.currentResolution.width feeds two flags: hResTwoK is
-		/// set above 1280 and hResFullHD above 1920.
+		/// set above 1280 and hResFullHD above 1920. Each series rule compares the model number
+		/// that GetModelNumber finds after that series name, so digits in the series name itself
+		/// or in a memory, bus or driver suffix do not count.
 		/// </summary>
 		static private QualityLevels DetermineQualityHasTableLookup()
 		{
 			string deviceName = SystemInfo.graphicsDeviceName.ToLower();
 			int dedicatedMemory = SystemInfo.graphicsMemorySize;
-			int numberFromDeviceName = 0;
-			// Every digit in the lowercased name is joined into one number, including digits in
-			// series prefixes: "nvidia geforce gtx 760" gives 760. A result with fewer than two
-			// digits leaves the number at 0.
-			string	numberString = Regex.Replace(deviceName, @"[^0-9]", string.Empty);
-			if (numberString.Length > 1)
-			{
-				numberFromDeviceName = int.Parse(numberString);
-			}
 			if (deviceName.Contains("intel"))
 			{
 				return QualityLevels.kLow;
@@ -240,9 +233,10 @@
 				// above 400, so it gets kMedium.
 				if (deviceName.Contains("gtx"))
 				{
+					int modelNumber = GetModelNumber(deviceName, "gtx");
 					for (int i=0; i < _HELLA_TABLE.Length; i++)
 					{
-						if (numberFromDeviceName == _HELLA_TABLE[i])
+						if (modelNumber == _HELLA_TABLE[i])
 						{
 							return QualityLevels.kHella;
 						}
@@ -251,19 +245,19 @@
 					{
 						for (int i=0; i < _HIGH_TABLE.Length; i++)
 						{
-							if (numberFromDeviceName == _HIGH_TABLE[i])
+							if (modelNumber == _HIGH_TABLE[i])
 							{
 								return QualityLevels.kHigh;
 							}
 						}
 					}
-					if (numberFromDeviceName > 1000)
+					if (modelNumber > 1000)
 					{
 						return QualityLevels.kHella;
-					}else if (numberFromDeviceName > 700)
+					}else if (modelNumber > 700)
 					{
 						return QualityLevels.kHigh;
-					}else if (numberFromDeviceName > 400)
+					}else if (modelNumber > 400)
 					{
 						return QualityLevels.kMedium;
 					}else {
@@ -275,15 +269,16 @@
 				}
 			}else if (deviceName.Contains("radeon"))
 			{
-				// Radeon rules compare the same joined digit number. For rx, a number above 460 is
-				// always kHella, and exactly 460 is kHella only when the current width is at most
-				// 1920; anything else is kHigh.
+				// These rules compare the model number that follows the matched series name. For
+				// rx, a number above 460 is always kHella, and exactly 460 is kHella only when the
+				// current width is at most 1920; anything else is kHigh.
 				if (deviceName.Contains("rx"))
 				{
-					if (numberFromDeviceName > 460)
+					int modelNumber = GetModelNumber(deviceName, "rx");
+					if (modelNumber > 460)
 					{
 						return QualityLevels.kHella;
-					}else if (numberFromDeviceName == 460 && !hResFullHD)
+					}else if (modelNumber == 460 && !hResFullHD)
 					{
 						return QualityLevels.kHella;
 					}else{
@@ -291,9 +286,11 @@
 					}
 				}else if (deviceName.Contains("r9"))
 				{
-					// For r9, a number of 0, meaning the name had fewer than two digits in total,
-					// also counts as kHella.
-					if (numberFromDeviceName > 290 || numberFromDeviceName == 0)
+					// The 9 in r9 is not part of the model number: "r9 270" is compared as 270. A
+					// number of 0, meaning no model number follows r9 in the name ("r9 fury"), also
+					// counts as kHella.
+					int modelNumber = GetModelNumber(deviceName, "r9");
+					if (modelNumber > 290 || modelNumber == 0)
 					{
 						return QualityLevels.kHella;
 					}else{
@@ -301,11 +298,13 @@
 					}
 				}else if (deviceName.Contains("r7"))
 				{
-					// For r7, exactly 250 is kHigh only when the current width is at most 1280.
-					if (numberFromDeviceName > 250)
+					// The 7 in r7 is not part of the model number either. Exactly 250 is kHigh only
+					// when the current width is at most 1280.
+					int modelNumber = GetModelNumber(deviceName, "r7");
+					if (modelNumber > 250)
 					{
 						return QualityLevels.kHigh;
-					}else if (numberFromDeviceName == 250 && !hResTwoK)
+					}else if (modelNumber == 250 && !hResTwoK)
 					{
 						return QualityLevels.kHigh;
 					}else {
@@ -330,6 +329,36 @@
 		/// 1280.
 		/// </summary>
 		static private int[] _HIGH_TABLE = { 650 }; // these cards will get high if they aren't blacklisted by 2k
+
+		/// <summary>
+		/// Reads the model number that follows a series name in the lowercased device name:
+		/// "gtx 760/pcie/sse2" with "gtx" gives 760, and "r9 270" with "r9" gives 270. Letters
+		/// between the two are skipped, so "r9 m290x" gives 290. The result is 0 when the series
+		/// name is not followed by a number of at least two digits.
+		/// </summary>
+		static private int GetModelNumber(string deviceName, string seriesName)
+		{
+			// Trademark marks are dropped first, so that their brackets do not end the search
+			// before the model number: "gtx(tm) 760" still gives 760.
+			string cleanName = deviceName.Replace("(tm)", string.Empty).Replace("(r)", string.Empty);
+
+			// The search does not go past a slash or an opening bracket. Text after those
+			// describes the bus or the driver, and its digits are not a model number.
+			Match modelMatch = Regex.Match(cleanName, seriesName + @"[^0-9/(]*([0-9]{2,})");
+			if (!modelMatch.Success)
+			{
+				return 0;
+			}
+
+			// A run of digits too long for an int is no model number either.
+			int modelNumber;
+			if (int.TryParse(modelMatch.Groups[1].Value, out modelNumber))
+			{
+				return modelNumber;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// True only when the T_A6E913D1 instance exists and its build target is kStandaloneGame;
 		/// resolution and window-mode setters do nothing otherwise.
